The weekly meal table on the diet prescription page places its labels by fixed offsets instead of relative to the cells they belong to. The stacked day label "周\n一" is positioned from the one-line text "周一", so it is not reliably centered in its row. The meal headings use per-column offsets that do not center them in columns of different widths. The title is centered over 765 px although the table is 750 px wide. The first row also sits 5 px lower than the others, and each later row's borders reach 5 px above its top rule. Each label should be centered in its own cell, and every row should run from one rule to the next.

DrawFoodZF builds the one-week table from the margin x = 40. The column edges are wight1 = 90, wight2 = 310, wight3 = 560 and wight4 = 790. The header is a 750 px rectangle from 40 to 790, 30 px tall, and the seven data rows follow it. Almost every label in the table is placed with a hand-picked coordinate rather than from the box it is meant to sit in. The results are slightly wrong in several places, and each for a different reason.

The title "1周合理膳食" is drawn into a RectangleF that starts at x and is 765 wide. The comment calls that the table width, but the header rectangle and wight4 both put the right border at 790. So the table is 750 wide, and the title is centered at 40 + 765/2 = 422.5 instead of the table's midpoint at 415. I will derive the width as wight4 - x, so the title follows the real right border.

The meal headings are drawn at wight1 + 85, wight2 + 105 and wight3 + 105, all at height + 10. The columns are 220, 250 and 230 px wide, so the same offset cannot center a label in all of them. "早餐" starts at 175, and its column's midpoint is 200. "中餐" starts at 415, with a midpoint of 435. "晚餐" starts at 665, with a midpoint of 675. Because of the height + 10 top, each heading also sits low in its 30 px header cell. Drawing each heading into a RectangleF that covers exactly its header cell, with a StringFormat centered both horizontally and vertically, fixes all three cells together. It also keeps them right if a column width is ever changed.

The day label is the clearest case. The loop builds wk = "周" + weeks[i] and passes it to PublicMethod.PublicManager.Center(height, endHeight, wk), but then draws a different string, "周\n" + weeks[i], at x + 15. The drawn text is two lines tall, and the measured text is one line. The same helper is used elsewhere in the file to get an x position for the hotline text, from a left edge, a width of 765 and the string. So it probably works from the text's width rather than its height, and probably expects a length as its second argument rather than an end coordinate. Either way, it is not measuring the label that appears on the page. Rather than rely on those semantics, I will center the label myself. I will draw the exact two-line string into a RectangleF that spans from x to wight1 and from the row's top rule to its bottom rule, using the same both-ways-centered format. The horizontal placement then comes from the 50 px strip instead of the fixed x + 15.

Centering in the row only works if the row's top is well defined, and at the moment it is not. After the header, height += 35 moves the cursor 5 px below the header's bottom edge. The first row's text then starts at height + 5, which is 10 px below the header. Its vertical borders start at height - 5, which happens to be the header's bottom. For every later row, height is set to the previous endHeight, where the previous bottom rule was just drawn. That row's text starts 5 px below that rule, and its borders start at height - 5, 5 px above the rule, on top of the previous row's borders. So the first row has 10 px of top padding while the rest have 5, and the "row top" is height - 5 for the first row and height for the others. A centered day label would come out 5 px off in one of the two cases, whichever base I picked.

I will make the rows uniform. The header step becomes height += 30, so each row's top equals the rule above it: the header's bottom edge for the first row, and the previous bottom rule for the others. The five vertical borders then run from height to endHeight, with no overhang. The meal text keeps its existing hMor/hDin/hNig start of height + 5, so every row now has the same 5 px padding below its top rule. The comment about a row top of 200 giving lines at 205, 222 and 239 stays accurate, and the day label's box is simply height to endHeight.

Here are the header and first row with header top H, under the current lines. The header occupies H to H + 30. The first row's meal text begins at H + 40, and its borders start at H + 30. Under the new lines, the header is unchanged. The first row's text begins at H + 35, and its borders still start at H + 30. For the second row, suppose the first row ends at E. Today the text starts at E + 5 and the borders start at E - 5. Afterwards the text still starts at E + 5, and the borders start at E. Every row after the first keeps its text exactly where it is. The whole table only moves up by the 5 px the first row loses, so the value DrawFoodZF returns shrinks by 5.

One more edge case matters once the label is drawn into a bounded rectangle. A row's height comes only from the meal cells. If every cell wrapped to one piece, the row would be 5 + 17 = 22 px tall. The two-line label in 11 pt bold is taller than that, and GDI+ clips text to the layout rectangle by default. With the current fixed data every row has multi-line cells, so this cannot happen today. Still, the table should not depend on that. Before drawing the borders, I will measure the label with gra.MeasureString and raise endHeight to at least height plus that height, rounded up. The label then always fits its cell, the borders and bottom rule extend to match, and for the present data endHeight is unchanged.

To keep the label, its measurement and its box in step, wk becomes the two-line string itself. It is built once, before endHeight is finalised, and used both for measuring and for drawing. This removes the mismatch between the string that was measured and the string that was drawn, which was the root of the day-label problem.

I am not changing the header's top rules: the line from x to 765 and the line from x + 30 to 750. Both are covered by the header rectangle's top edge, so they have no visible effect on alignment. The existing centered sf is still needed for the title. The new both-ways format sits beside it and serves only the cells. DrawFood just passes a running height into DrawFoodZF and ignores the return value, so the 5 px shift stays inside the table. Callers that construct a FoodReport and call DrawFood with a PrintPageEventArgs get the same page, with the table's labels centered.

I could instead keep calling PublicManager.Center with "周\n" + weeks[i]. But I cannot be sure it measures height rather than width, and it would still leave the label's horizontal position hard-coded. Letting DrawString center inside an explicit RectangleF puts both axes on the cell geometry already computed in this method, and it needs nothing beyond System.Drawing, which the file already uses.

A test that draws the page should pin the new geometry through DrawFoodZF's return value. Called with a given height, it should return the current value minus 5. With a graphics context whose font metrics are known, the meal headings should be centered on 200, 435 and 675, and each day label should be centered between its row's rules. A test that feeds a short row is not possible through the public surface while CreateTable is fixed, so the minimum-height rule rests on the MeasureString check itself.

The doc comment on DrawFoodZF, which gives the column edges and the 50 px day strip, stays true. The comments that describe the 35 px header step, the height - 5 border start, the 765 px title width and the day label's positioning helper no longer apply and will be rewritten to describe the new placement.

@@ -203,8 +203,13 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             string[] weeks = { "一", "二", "三", "四", "五", "六", "日" }; 
-            // The table title is centered across the 765 px table width, starting at the margin.
-            RectangleF rect1 = new RectangleF(x, height, 765, 25);
+            // The table title is centered across the table, which runs from the margin to the
+            // right border wight4.
+            RectangleF rect1 = new RectangleF(x, height, wight4 - x, 25);
+            // Meal headings and day labels are centered both ways inside their own cells.
+            StringFormat cellFormat = new StringFormat();
+            cellFormat.Alignment = StringAlignment.Center;
+            cellFormat.LineAlignment = StringAlignment.Center;
             gra.DrawString("1周合理膳食", titleFont, sb, rect1, sf);
             
             height += 25;
@@ -222,12 +227,13 @@
             gra.DrawLine(pen, wight3, height, wight3, height + 30);
             
 
-            gra.DrawString("早餐", titFont, sb, wight1 + 85, height + 10);
-            gra.DrawString("中餐", titFont, sb, wight2 + 105, height + 10);
-            gra.DrawString("晚餐", titFont, sb, wight3 + 105, height + 10);
-            // The 35 px step is the 30 px header plus a 5 px gap. Each row's vertical borders
-            // start at height - 5, which is exactly the header's bottom edge.
-            height += 35;
+            // Each meal heading is centered in the header cell between its column's borders.
+            gra.DrawString("早餐", titFont, sb, new RectangleF(wight1, height, wight2 - wight1, 30), cellFormat);
+            gra.DrawString("中餐", titFont, sb, new RectangleF(wight2, height, wight3 - wight2, 30), cellFormat);
+            gra.DrawString("晚餐", titFont, sb, new RectangleF(wight3, height, wight4 - wight3, 30), cellFormat);
+            // Rows start exactly at the header's bottom edge, so every row, the first included,
+            // runs from the rule above it to its own bottom rule.
+            height += 30;
 
 
             DataTable dt = new DataTable();
@@ -276,21 +282,25 @@
                 // every border reaches past the longest meal text.
                 int endHeight = GetMaxValue(hMor, hDin, hNig);
 
+                // The newline stacks 周 above the day character inside the narrow first column.
+                // The row is made at least as tall as this two-line label, so the label is never
+                // clipped by its cell.
+                string wk = "周\n" + weeks[i].ToString();
+                int labelHeight = (int)Math.Ceiling(gra.MeasureString(wk, titFont).Height);
+                endHeight = Math.Max(endHeight, height + labelHeight);
+
                 // Five vertical borders (left edge, the three meal column edges and the right
-                // edge) run from the previous row's bottom line down to this row's bottom.
-                gra.DrawLine(pen, x, height - 5, x, endHeight);
-                gra.DrawLine(pen, wight1, height - 5, wight1, endHeight);
-                gra.DrawLine(pen, wight2, height - 5, wight2, endHeight);
-                gra.DrawLine(pen, wight3, height - 5, wight3, endHeight);
-                gra.DrawLine(pen, wight4, height - 5, wight4, endHeight);
-
-                string wk = "";
-                wk = "周" + weeks[i].ToString();
-                // PublicManager.Center computes the day label's starting y from the row's top and
-                // bottom and the label text.
-                int hstart = PublicMethod.PublicManager.Center(height, endHeight, wk);
-                // The newline stacks 周 above the day character inside the narrow first column.
-                gra.DrawString("周\n" + weeks[i].ToString(), titFont, sb, x + 15, hstart);
+                // edge) run from the rule above this row down to this row's bottom.
+                gra.DrawLine(pen, x, height, x, endHeight);
+                gra.DrawLine(pen, wight1, height, wight1, endHeight);
+                gra.DrawLine(pen, wight2, height, wight2, endHeight);
+                gra.DrawLine(pen, wight3, height, wight3, endHeight);
+                gra.DrawLine(pen, wight4, height, wight4, endHeight);
+
+                // The label that is actually drawn is centered between the left edge and the
+                // breakfast column, and between this row's top and bottom rules.
+                RectangleF dayRect = new RectangleF(x, height, wight1 - x, endHeight - height);
+                gra.DrawString(wk, titFont, sb, dayRect, cellFormat);
 
                 // The bottom rule of this row also serves as the top of the next one, because the
                 // next row starts at this height.
